Favourite-scene tiles change abruptly. On focus the content jumps straight to its zoomed size, on unfocus it jumps straight back, and a loaded thumbnail pops in at full opacity. Sweeping the pointer over the list makes it flicker. Tiles should grow and shrink smoothly, turn round from their current size when focus changes midway, and fade in a newly shown thumbnail. Refreshing a tile that already shows the same picture must not make it blink. A tile hidden midway must not stay half zoomed or half faded. Both speeds should be adjustable in the inspector, with zero giving today's instant change.

Focused currently computes _originRelativeSize times the list's ElementsZoomFactor, writes it to the content's GridElement and calls Recalculate, all in one go. Unfocused does the same with the origin size. There is no state between the two sizes, so the content is either small or large and the switch happens within a single frame. Since hovering drives selection through the parent list, a pointer crossing a row of tiles probably produces one hard jump up and one hard jump down per tile.

The thumbnail has the same character. When a sprite has been made, the finally block assigns it and sets the background colour with an alpha of 1; when none has been made, the alpha becomes 0. Thumbnails arrive from a coroutine, so they are likely to land at different moments, and each one pops into the list at full strength.

For the zoom I want one number that says how far the tile has got, from 0 at rest to 1 when fully focused, plus the end it is heading for. The size then follows from the progress: an interpolation between the origin size and the focused size, eased with SmoothStep. The obvious alternative is a coroutine that remembers a start size and runs for a fixed time. That is worse on a reversal, because a tile that has barely grown would still take the full duration to shrink again. With a progress value, the way back takes as long as the way there took.

An example with an origin size of (1, 1), a factor of 1.2 and the default zoom duration of 0.15 seconds. Today the content is 1 wide before Focused and 1.2 right after it. With frames of 0.03 seconds the progress moves by 0.2 per frame, and the width goes through about 1.021, 1.070, 1.130 and 1.179 before it reaches 1.2 on the fifth step. If the pointer leaves after the second step, the width goes from 1.070 back to 1.021 and then to 1, without first jumping anywhere.

The existing comment in Focused makes the point that enlarging from the stored origin keeps repeated focus calls from compounding. That must hold, so the focused size is still the origin times the factor and never depends on the current size. Unfocused does not touch the data context today, and I keep it that way: the focused size is stored at focus time, and shrinking only reads stored values.

Repeated calls also matter for the coroutine itself. If every call stopped the running coroutine and started one that waits a frame first, a caller that focuses each frame could hold the tile at its starting size for ever. So the running coroutine reads the target on each step, and a new call just changes the target. A new coroutine is only started when none is running. Focusing and unfocusing within the same frame then changes nothing on screen.

When the tile is already at the requested end, for instance when Unfocused arrives on a tile that was never focused, the size is applied directly and Recalculate is still called, as today. At progress 0 the interpolation returns the origin size exactly, so the unset focused size of such a tile plays no part. At progress 1 it returns the focused size up to float rounding.

For the thumbnail, fading every time would create a new flaw. The file's header says each Refresh loads the thumbnail again, so a list that refreshes tiles in place would make every picture blink out and back. I therefore remember the hash of the thumbnail on show. A different hash starts from alpha 0; the same hash keeps whatever alpha the background has now and carries on towards 1. In numbers, with the default fade of 0.2 seconds and frames of 0.05 seconds, a new picture goes 0, 0.25, 0.5, 0.75, 1, where today it is 1 at once. A repeat of a picture already at 1 stays at 1.

When no sprite could be made, the background still goes to alpha 0 immediately. The remembered hash is cleared as well, so if the same hash loads properly later, it counts as new and fades in. A fade that is still running has to be stopped in this case, otherwise it would lift the previous picture back up to full opacity. The colour channels keep their existing value of 255; only the alpha varies, and I have no reason to alter the tint here.

The sequence in the finally block, where the new sprite is assigned, the old one released and the field overwritten, is deliberate and stays as it is. A yield is not allowed inside a finally block, so the fade cannot simply be written in there. It needs a coroutine of its own, started from that place once the field holds the new sprite.

Hiding a tile is the case that instant changes never had to consider. Deactivating a GameObject kills its coroutines, which would leave the content at some size in between and the picture partly transparent, and it would also leave the coroutine fields set so that no later zoom could start. OnDisable therefore stops whatever is running and puts it at its end. It does nothing when no transition is in progress. A focus change that reaches a tile which is already inactive is applied directly, because a coroutine cannot start there. One thing still has to be checked: whether the base class has an OnDisable of its own, since this one would hide it.

Both durations become serialized fields with defaults, so existing prefabs pick them up without being touched. A duration of zero or less takes the direct path, which is the present behaviour. I use unscaled time because a menu should not freeze or crawl if the time scale is changed. A very long frame, perhaps one in which variants are reloaded, simply carries the transition further or to its end; MoveTowards does not overshoot.

Recalculate now runs once per frame for each tile in motion where it used to run once per change. It works on the content element only, and during a sweep probably a handful of tiles move at the same moment, so I accept that. The timeline and variant calls in Focused keep their place after the zoom request and still happen immediately. The comment about capturing the origin size only while it is zero should also cover a tile that is part way through zooming, because the same guard protects that case.

A play mode test should pin down these points: after the zoom duration the content has the origin size times the factor, and after unfocusing it has exactly the origin size; a reversal midway never produces a size larger than the one at which it turned; deactivating midway leaves the end size and alpha 1; a second load of the same hash never lowers the alpha; a failed load during a fade ends at 0 and stays there; and with both durations at zero everything is final as soon as the call returns.

@@ -1,10 +1,12 @@
 /*
  * Displays one favourite-scene tile in a scroll list. Each Refresh puts the tile under the
  * personal, community or category-variant list of the parent FavouriteScenesMenuComponent, fills
- * in the title and duration, and loads a thumbnail in a coroutine. Focusing the tile scales its
- * content by the list's zoom factor and sends the scene to the timeline. For a variant group it
- * also asks the menu to reload the variants, and Unfocused restores the size captured on the first
- * Refresh. Hovering drives selection through the parent list, Select plays the media between the
+ * in the title and duration, and loads a thumbnail in a coroutine. A thumbnail that differs from
+ * the one on show is faded in. Focusing the tile smoothly scales its content up by the list's zoom
+ * factor and sends the scene to the timeline. For a variant group it also asks the menu to reload
+ * the variants, and Unfocused smoothly brings back the size captured on the first Refresh. A
+ * transition that is cut short because the tile is disabled jumps to its end.
+ * Hovering drives selection through the parent list, Select plays the media between the
  * scene's start and end timers, and the tile destroys each thumbnail sprite it made once that
  * sprite is replaced or the tile goes away.
  */
@@ -45,6 +47,23 @@
         private Vector2 _originRelativeSize;
         private Coroutine _thumbnailCoroutine;
         private Sprite _thumbnailSprite;
+
+        // Durations are in seconds, for a complete transition. Zero or less makes the change
+        // instant.
+        [SerializeField]
+        private float _zoomDuration = 0.15f;
+        [SerializeField]
+        private float _thumbnailFadeDuration = 0.2f;
+
+        // The zoom progress runs from 0 (origin size) to 1 (focused size).
+        private Vector2 _focusedRelativeSize;
+        private float _zoomProgress;
+        private float _zoomTarget;
+        private Coroutine _zoomCoroutine;
+
+        // Hash of the thumbnail on show, or null when there is none.
+        private string _shownThumbnailHash;
+        private Coroutine _fadeCoroutine;
         #endregion
 
         /// <summary>
@@ -87,12 +106,11 @@
 
         public override void Focused()
         {
-            // The content is enlarged from the stored origin size, not from its current size, so
-            // repeated focus calls do not compound the zoom.
-            GridElement contentGridElement = _content.GetComponent<GridElement>();
-
-            contentGridElement.RelativeSize = _originRelativeSize * ScrollListParent.DataContext.ElementsZoomFactor; 
-            contentGridElement.Recalculate();
+            // The focused size is computed from the stored origin size, not from the current size,
+            // so repeated focus calls do not compound the zoom. It is kept for the way back, when
+            // the data context is not consulted.
+            _focusedRelativeSize = _originRelativeSize * ScrollListParent.DataContext.ElementsZoomFactor;
+            ZoomTowards(1f);
 
             ScrollListParent.DataContext.Timeline.SetData(this.Model);
 
@@ -106,19 +124,81 @@
 
         public override void Unfocused()
         {
-            // Unfocused undoes Focused by restoring the origin size captured in
-            // SetGridElementValues.
+            // Unfocused undoes Focused by going back to the origin size captured in
+            // SetGridElementValues, starting from whatever size the content has reached.
+            ZoomTowards(0f);
+        }
+
+        public void Select()
+        {
+            StartCoroutine(PlayFavouriteSceneCoroutine());
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the content towards the origin size (0) or the focused size (1). A zoom that is
+        /// already running picks up the new target on its next step, so a change of direction
+        /// continues from the current size.
+        /// </summary>
+        private void ZoomTowards(float target)
+        {
+            _zoomTarget = target;
+
+            // A coroutine cannot be started on an inactive tile, so the size is applied directly.
+            if (_zoomDuration <= 0f || !isActiveAndEnabled || _zoomProgress == _zoomTarget)
+            {
+                SettleZoom();
+            }
+            else if (_zoomCoroutine == null)
+            {
+                _zoomCoroutine = StartCoroutine(ZoomCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress at a constant rate until it meets the target. Unscaled time keeps the
+        /// menu moving whatever the time scale is.
+        /// </summary>
+        private IEnumerator ZoomCoroutine()
+        {
+            while (_zoomProgress != _zoomTarget)
+            {
+                yield return null;
+
+                _zoomProgress = Mathf.MoveTowards(_zoomProgress, _zoomTarget, Time.unscaledDeltaTime / _zoomDuration);
+                ApplyZoom();
+            }
+
+            _zoomCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running zoom and gives the content its final size at once.
+        /// </summary>
+        private void SettleZoom()
+        {
+            if (_zoomCoroutine != null)
+            {
+                StopCoroutine(_zoomCoroutine);
+                _zoomCoroutine = null;
+            }
+
+            _zoomProgress = _zoomTarget;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Lays the content out at the size that belongs to the current progress, eased at both
+        /// ends.
+        /// </summary>
+        private void ApplyZoom()
+        {
             GridElement contentGridElement = _content.GetComponent<GridElement>();
-
-            contentGridElement.RelativeSize = _originRelativeSize;
+            float easedProgress = Mathf.SmoothStep(0f, 1f, _zoomProgress);
+
+            contentGridElement.RelativeSize = Vector2.Lerp(_originRelativeSize, _focusedRelativeSize, easedProgress);
             contentGridElement.Recalculate();
         }
-
-        public void Select()
-        {
-            StartCoroutine(PlayFavouriteSceneCoroutine());
-        }
-        #endregion
 
         /// <summary>
         /// Picks the parent rectangle by checking cases in order: a non-null Text comes first, then
@@ -149,8 +229,8 @@
 
             currentGridElement.Recalculate();
 
-            // The size is taken only while it is still zero. A later Refresh on a zoomed, focused
-            // tile therefore cannot overwrite the unzoomed size.
+            // The size is taken only while it is still zero. A later Refresh on a tile that is
+            // zoomed, or part way through zooming, therefore cannot overwrite the unzoomed size.
             if (_originRelativeSize == Vector2.zero)
             {
                 _originRelativeSize = contentGridElement.RelativeSize;
@@ -160,7 +240,8 @@
         /// <summary>
         /// Fetches the JPEG bytes for the hash through FavouriteSceneHelper, turns them into a
         /// sprite, and applies the result in the finally block. If no sprite was made, the
-        /// background is made fully transparent.
+        /// background is made fully transparent at once; otherwise the sprite is shown through
+        /// ShowThumbnail, which fades in a new picture.
         /// </summary>
         private IEnumerator LoadThumbnailCoroutine(string thumbnailHash)
         {
@@ -183,7 +264,7 @@
                 // add skin to thumbnail (if sprite is null then skin alpha is equal to 0)
                 if (sprite == null)
                 {
-                    _background.color = new Color(255, 255, 255, 0);
+                    HideThumbnail();
                 }
                 else
                 {
@@ -193,9 +274,71 @@
                     this._background.sprite = sprite;
                     ReleaseThumbnail();
                     _thumbnailSprite = sprite;
-                    _background.color = new Color(255, 255, 255, 1);
+                    ShowThumbnail(thumbnailHash);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the background to full opacity. A thumbnail with another hash than the one on
+        /// show starts from transparent. The same one keeps its current opacity, so refreshing a
+        /// tile does not make its picture blink.
+        /// </summary>
+        private void ShowThumbnail(string thumbnailHash)
+        {
+            StopThumbnailFade();
+
+            if (thumbnailHash != _shownThumbnailHash)
+            {
+                _shownThumbnailHash = thumbnailHash;
+                SetThumbnailAlpha(0f);
+            }
+
+            if (_thumbnailFadeDuration > 0f && isActiveAndEnabled && _background.color.a < 1f)
+            {
+                _fadeCoroutine = StartCoroutine(FadeThumbnailCoroutine());
+            }
+            else
+            {
+                SetThumbnailAlpha(1f);
+            }
+        }
+
+        /// <summary>
+        /// Makes the background transparent at once. The hash is forgotten, so the same thumbnail
+        /// fades in if a later load succeeds.
+        /// </summary>
+        private void HideThumbnail()
+        {
+            StopThumbnailFade();
+            _shownThumbnailHash = null;
+            SetThumbnailAlpha(0f);
+        }
+
+        private IEnumerator FadeThumbnailCoroutine()
+        {
+            while (_background.color.a < 1f)
+            {
+                yield return null;
+
+                SetThumbnailAlpha(Mathf.MoveTowards(_background.color.a, 1f, Time.unscaledDeltaTime / _thumbnailFadeDuration));
+            }
+
+            _fadeCoroutine = null;
+        }
+
+        private void StopThumbnailFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+        }
+
+        private void SetThumbnailAlpha(float alpha)
+        {
+            _background.color = new Color(255, 255, 255, alpha);
         }
 
         /// <summary>
@@ -225,6 +368,24 @@
         }
 
         /// <summary>
+        /// Deactivating the tile ends its coroutines, so a zoom or fade that is under way is
+        /// brought to its end here instead of being left half done.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_zoomCoroutine != null)
+            {
+                SettleZoom();
+            }
+
+            if (_fadeCoroutine != null)
+            {
+                StopThumbnailFade();
+                SetThumbnailAlpha(1f);
+            }
+        }
+
+        /// <summary>
         /// The last thumbnail this tile made goes with the tile.
         /// </summary>
         private void OnDestroy()
